When a searched CASE statement is rejected because its THEN and ELSE types differ, the error says only that they mismatch. It should state both types, and explain the case where the ELSE column is untyped, so the faulty column can be found. What is accepted or rejected must stay the same.

ValidateThenDataTypes throws when the THEN column has a known type and the ELSE type differs from it. At that point both types are at hand, yet the ArgumentException carries one fixed text, "Type mismatch in CASE Statement: THEN/ELSE". The builder calls this method with the data type of its ELSE column, and someone reading the exception has to go back to both columns to learn which types clashed.

One case is more confusing than the rest. The condition exempts Unknown only on the THEN side, so a typed THEN with an Unknown ELSE fails as well. That may well surprise a user, because the reverse pairing passes. I could relax the condition to exempt Unknown on both sides, but that would accept statements that are rejected today, which is a different decision. I leave the condition alone and let the message explain the rule instead. The exception type stays ArgumentException, and I don't pass a parameter name: the internal parameter would mean nothing to someone building a query.

Suppose DataType has members printed as Int32 and String. For THEN Int32 and ELSE String, the present text is the fixed one; the new text continues it with "THEN is Int32, ELSE is String." For THEN Int32 and ELSE Unknown, it names those two and adds that an untyped ELSE is accepted only with an untyped THEN. THEN Unknown with ELSE String still throws nothing. The old wording stays as the start of the message, so a check on that prefix keeps working, while a comparison with the whole text would need updating.

The values are formatted through their normal string conversion. DataType is probably an enum, which gives readable member names; if it is a class, its ToString still has to be checked. Tests should pin both type names in the ordinary mismatch, the extra sentence appearing only for an Unknown ELSE, and silence for equal types or an Unknown THEN. The header comment describes this check, so it should mention what the error reports.

@@ -2,7 +2,8 @@
  * Represents one WHEN/THEN pair of a searched CASE statement. The WHEN part is any case condition,
  * and the THEN part is a column read back through a guarded cast. When constant values are bound,
  * the owning statement calls CopyWithConstantValues for each pair in turn with one shared queue.
- * ValidateThenDataTypes lets the statement check that the THEN type matches the ELSE type.
+ * ValidateThenDataTypes lets the statement check that the THEN type matches the ELSE type. When it
+ * does not, the error names both types and explains the case of an untyped ELSE column.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using Meldanix.Data.Utils;
@@ -81,8 +82,22 @@
             // any ELSE type.
             if (ThenDatabaseColumn.DataType != DataType.Unknown && elseColumnDataType != ThenDatabaseColumn.DataType)
             {
-                throw new ArgumentException("Type mismatch in CASE Statement: THEN/ELSE");
+                throw new ArgumentException(CreateTypeMismatchMessage(elseColumnDataType));
             }
+        }
+
+        private string CreateTypeMismatchMessage(DataType elseColumnDataType)
+        {
+            string message = $"Type mismatch in CASE Statement: THEN/ELSE. THEN is {ThenDatabaseColumn.DataType}, ELSE is {elseColumnDataType}.";
+
+            // Only an Unknown THEN skips the check, so an Unknown ELSE ends up here and needs a
+            // word of explanation.
+            if (elseColumnDataType == DataType.Unknown)
+            {
+                message += " An untyped ELSE column is accepted only when the THEN column is untyped too.";
+            }
+
+            return message;
         }
     }
 }
